In the multiblend formula overview, the price difference with production is picked only from the project kind. Batch projects get single-blend minus product, all others get multiblend minus product. A formula optimized with the other blend type therefore shows no difference for the price its own optimization produced, even when a product price is known. Please make such rows also show the difference for the formula's own blend type, next to the project's usual one. Where a difference does not apply to a row, it should come back empty rather than keep whatever the row held before.

The comparison with production in the row loop branches on one thing, `Entity.IsBatchProject`. A batch project assigns `PriceSingleMinusProduct`, any other project assigns `PriceMultiMinusProduct`, and the comment above the branch says outright that only one of the two is set per row. The project kind is a property of the whole project, so every row gets the same treatment regardless of how its formula was actually optimized.

That is at odds with what the same method already knows. The `formulaProjects` lookup carries a type name per formula, taken from `OptimizationTypeName`, with the project default used only when that name is null. The null fallback exists because a formula can have a type of its own, and nothing in the lookup forces that type to match the project. The type is handed to `SetOptimizationStatusTakingModifiedIntoAccount` and then forgotten by the time prices are compared.

Take a project that is not a batch project and a formula whose type is the single-blend one, with a single-blend price of 212.50, no multiblend price and a product price of 210.00. Today `PriceMultiMinusProduct` becomes null, because null minus 210.00 is null, and `PriceSingleMinusProduct` is never assigned. The user sees a product price and a formula price but no difference, although 2.50 follows directly from the two.

With the new rule the same row gets `PriceSingleMinusProduct` of 2.50, while `PriceMultiMinusProduct` is still null because there is still no multiblend price. If that formula also had a multiblend price of 205.00, the multiblend difference would be -5.00 exactly as it is now, and the single-blend difference would sit beside it. The existing figure is not replaced by the new one.

I considered letting the formula's type replace the project's choice entirely, so that each row would have exactly one difference. That would take a number away from rows that have it today, since a single-blend formula in a multiblend project would lose its -5.00. Keeping the project's own comparison for every row and adding the formula's own one is the compatible way to do it.

Another option is to fill both differences for every row without looking at the type. That is shorter, but it puts a single-blend difference on ordinary multiblend formulas, where nobody has optimized for it, and it blurs which comparison belongs to the project. The type name is already in the lookup, so using it costs nothing and keeps the extra figure to the rows where it means something.

There is a second gap in the present branch that becomes more important with this change. The field belonging to the other branch is not reset; it is simply not touched. The row objects that come in are the same ones that go back in the response, so a value already present in the untouched field survives. As long as the choice depends only on the project kind, that is mostly harmless.

Once the choice depends on the formula's type, it can differ from one refresh to the next. Suppose a row comes back with a single-blend difference of 2.50, and the formula is then optimized as multiblend. If the single-blend field were left alone on the next call, the stale 2.50 would stay next to a fresh multiblend figure. So both fields are now assigned on every pass, and the one that does not apply is set to null. The task asks for that, and a caller could notice it.

For the decision itself I want a small private class, `ProductPriceComparison`, built once from `defaultOptimizationTypeName`. That name already expresses the batch distinction: it is the single-blend name for batch projects and the multiblend name otherwise. Asking whether a price's type equals the project's type or the formula's type therefore reproduces the current branch for the first half and adds the new case with the second half, with no second test of `IsBatchProject`. Its two questions return a bool, which leaves the subtraction in the loop next to the row's fields.

Rows that have no entry in `formulaProjects` need a look. The lookup then gives a default tuple with two null names, and those nulls still go to the status method as they do now. In the comparison a null type equals neither blend type name, so only the project's own type matches and the row keeps the project's usual difference. A formula with an entry but no type name of its own ends up with the project default, which leads to the same result.

Missing prices need no extra handling. `formula?.VisualSingleblendPrice` is null when there is no formula, and `row.PriceProduct` is null when there is no product for the row, so either way the subtraction yields null. The conditional with null in its other arm still has the nullable price type, so the assignments remain valid. Both differences keep using the product price as it is read just above, which is the product's multiblend price even for batch projects; changing that basis is a separate question.

While I am using the type in two places, I would give the tuple elements names, `StatusName` and `TypeName`. Reading `Item2` once was tolerable, but passing it on to the comparisons as well would make the loop hard to follow. The names carry through the dictionary lookup, and the values passed to the status method are unchanged. The comments that say only one difference is set, and the description at the top of the file, need to say what now happens.

On the calling side, `RecipeMultiblendFormulasViewModel` refers to this shared function and needs no change to keep compiling, because the argument, the function name and the returned row list stay as they are. What I would still check is whether the overview displays the single-blend difference column for projects that are not batch projects. If it hides that column, the value will be in the row but not on screen, and the view probably needs a follow-up of its own.

A test should pin down the cross cases first: a multiblend project with a single-blend formula, expecting 2.50 from the prices above, and a batch project with a multiblend formula, expecting both differences. Next to those belong a formula whose type matches the project and a row with no project formula, each expecting only the project's difference. The last one worth having sends in a multiblend row with 2.50 already in `PriceSingleMinusProduct` and checks that it returns null, since that is the case most easily lost if someone later turns the assignments back into a branch.

@@ -4,8 +4,9 @@
  * the pass-through object, and the rows plus the dimension id in the JSON argument. After syncing
  * the state, it builds lookups keyed by recipe id: main formulas, each project formula's status
  * and optimization type, and, when comparing with production is allowed, the active or linked
- * product for each formula. Each row is then updated from these lookups, and the same row list is
- * returned.
+ * product for each formula. Each row is then updated from these lookups. The product price is
+ * compared with the price of the project's own blend type and, for a formula that was optimized
+ * as the other blend type, with the price of that type as well. The same row list is returned.
  */
 using Norrorel.Framework.ApiInterfaces;
 using Norrorel.Framework.Attributes;
@@ -71,11 +72,15 @@
                 ? BestmixMultiblendOptimizationType.Singleblend.Name
                 : BestmixMultiblendOptimizationType.Multiblend.Name;
 
+            // The same default also names the price that every row compares with its product,
+            // whatever type the formula itself was optimized as.
+            var productPriceComparison = new ProductPriceComparison(defaultOptimizationTypeName);
+
             // Each formula id maps to a (status, type) tuple. ToDictionary throws if an id occurs
             // twice.
             var formulaProjects = helper.GetProjectFormulas(mappedDimensionIdOrNull).ToDictionary(
                 x => x.Id,
-                x => (x.OptimizationStatusName, x.OptimizationTypeName ?? defaultOptimizationTypeName)
+                x => (StatusName: x.OptimizationStatusName, TypeName: x.OptimizationTypeName ?? defaultOptimizationTypeName)
             );
 
             // Check if we should compare with production
@@ -107,9 +112,10 @@
 
             foreach (var row in overviewRows)
             {
-                // Process status, including the modified state logic
-                var statusPair = formulaProjects.GetValueForKey(row.Id);
-                row.SetOptimizationStatusTakingModifiedIntoAccount(statusPair.Item1, statusPair.Item2);
+                // Process status, including the modified state logic. Both names are null for a row
+                // without a project formula.
+                var optimization = formulaProjects.GetValueForKey(row.Id);
+                row.SetOptimizationStatusTakingModifiedIntoAccount(optimization.StatusName, optimization.TypeName);
 
                 // Get formula data
                 var formula = mainFormulas.GetValueForKey(row.Id);
@@ -124,17 +130,16 @@
                 // forecast null.
                 row.Forecast = forecastList?.ForecastValues.Find(BestmixDomainType.Recipe.Name, row.Id)?.VisualValue;
                 row.PriceProduct = formulaProduct?.VisualMultiblendPrice;
-                // Batch projects compare the single-blend price with the product, and all others
-                // compare the multiblend price. Only one of the two difference fields is set per
-                // row.
-                if (Entity.IsBatchProject)
-                {
-                    row.PriceSingleMinusProduct = formula?.VisualSingleblendPrice - row.PriceProduct;
-                }
-                else
-                {
-                    row.PriceMultiMinusProduct = formula?.VisualMultiblendPrice - row.PriceProduct;
-                }
+                // Batch projects always compare the single-blend price with the product, and all
+                // others always compare the multiblend price. The other price is compared too if
+                // the formula itself was optimized as that type. A difference that does not apply
+                // is cleared, because the row can still hold a value from an earlier update.
+                row.PriceSingleMinusProduct = productPriceComparison.IncludesSingleblend(optimization.TypeName)
+                    ? formula?.VisualSingleblendPrice - row.PriceProduct
+                    : null;
+                row.PriceMultiMinusProduct = productPriceComparison.IncludesMultiblend(optimization.TypeName)
+                    ? formula?.VisualMultiblendPrice - row.PriceProduct
+                    : null;
                 // The creation time needs both the entity's compare flag and a product for this
                 // row. It is read from the product's list object in the cache, by product id.
                 row.ProductCreatedOn = Entity.CompareWithProduction && formulaProduct != null ? ((IListObjectRetriever)BusinessServices.ListObjectCache).Get<ListProduct>(formulaProduct.Id).CreatedOnLocalTime.ToString() : null;
@@ -148,5 +153,36 @@
             // The same row objects, now filled in, are returned in the response.
             return FunctionResponse.Ok(overviewRows);
         }
+
+        /// <summary>
+        /// Decides which of a formula's own prices are compared with the product price.
+        /// </summary>
+        private sealed class ProductPriceComparison
+        {
+            private readonly string _projectTypeName;
+
+            public ProductPriceComparison(string projectTypeName)
+            {
+                _projectTypeName = projectTypeName;
+            }
+
+            public bool IncludesSingleblend(string formulaTypeName)
+            {
+                return Includes(BestmixMultiblendOptimizationType.Singleblend.Name, formulaTypeName);
+            }
+
+            public bool IncludesMultiblend(string formulaTypeName)
+            {
+                return Includes(BestmixMultiblendOptimizationType.Multiblend.Name, formulaTypeName);
+            }
+
+            // The price of the project's type is included for every formula. The other price is
+            // included only for formulas optimized as that type. A null formula type matches
+            // neither name, so only the project's type counts then.
+            private bool Includes(string priceTypeName, string formulaTypeName)
+            {
+                return priceTypeName == _projectTypeName || priceTypeName == formulaTypeName;
+            }
+        }
     }
 }
